The item table records each sword's next step up through `upperItemID`, but it offers no way to move along that chain. To find what a sword upgrades into, a caller has to read the field, check it against `ItemID.None` and look the result up again. To find what a sword came from, the only option is to scan the whole table by hand.

The table should answer three questions directly:
- which item comes next,
- which item comes before,
- the full path from a given item to the top.

Upgrade and synthesis screens can then show progression without repeating that walk themselves.

The table already builds a linked sequence. Each `AddSword` call stores an `upperItemID` that names the next sword, and the last call passes `ItemID.None` for `HolySword`. Nothing in the class reads that field back. `GetItem` finds one entry by ID, `GetItemList` filters by type and quality, and `GetRandomRareItem` picks from the Rare equipment.

To go up one step, a caller has to fetch the item and read `upperItemID`. It then has to remember that `GetItem` returns null for `ItemID.None` and fetch again. Going down is worse, because no entry points to its predecessor, so every caller would rewrite the same search over the table.

The synthesis popup already resolves reagent IDs through `GetItem`. A screen like that probably wants to show what an item turns into. That is a strong hint that the chain navigation belongs here, next to the data that defines it.

I want three public lookups:
- `GetUpperItem(ItemID)` gives the next item, or null at the top or for an unknown ID.
- `GetLowerItem(ItemID)` gives the item whose `upperItemID` is the given ID, or null at the bottom.
- `GetUpgradeChain(ItemID)` returns a fresh list from the given item up to the last one.

Like `GetItem`, these hand back the table's own instances. So the class summary's warning about cloning before anything goes into an inventory has to name them too. The file header, which says lookups search by ID or filter by type and quality, also needs a clause for the chain walk, or it becomes incomplete.

Materials are the main edge case. `AddMaterial` never sets `upperItemID`, so materials keep whatever the field defaults to, which is probably the first enum value. I cannot rely on that value being `ItemID.None`. If it were, say, a material ID, a naive `GetUpperItem(Gem)` could return a material. A naive `GetLowerItem` could report a material as the predecessor of another item.

Only `AddSword` sets the field, and it always marks its items as `ItemType.Equipment`. So I restrict both single-step lookups to equipment. For `GetUpperItem`, a non-equipment item simply has no upper item. For `GetLowerItem`, only equipment entries are candidates. I also treat `ItemID.None` as having no lower item explicitly, since the top sword's `upperItemID` is `None`. Without that check, `GetLowerItem(ItemID.None)` would return `HolySword`, which is nonsense. I note the equipment restriction in a short comment where `AddSword` stores `upperItemID`, so the rule sits beside the data.

I considered letting `GetUpgradeChain` follow `upperItemID` raw, with no type check. Routing it through `GetUpperItem` keeps one definition of "next" and inherits the material guard.

The walk needs a stop condition beyond hitting null. The table is hand-built, and a future entry could point back at an earlier sword. I bound the loop by `items.Count`, since a real chain can never be longer than the table. A cycle then yields a finite list rather than hanging.

For an unknown ID, `GetItem` returns null and the chain comes back empty. For a material, the chain holds just that material. That seems right: the item exists but does not upgrade. Each call builds a new list, as `GetItemList` does, so callers can change it without touching the table.

Some concrete values under the new lines:

| Call | Result |
|---|---|
| `GetUpperItem(ItemID.ShortSword)` | `LongSword` |
| `GetUpperItem(ItemID.HolySword)` | null, because its `upperItemID` is `None` |
| `GetLowerItem(ItemID.KnightSword)` | `LongSword` |
| `GetLowerItem(ItemID.ShortSword)` | null |
| `GetUpgradeChain(ItemID.DragonSword)` | Dragon Sword, Holy Sword |
| `GetUpgradeChain(ItemID.ShortSword)` | all five swords in order Normal through Artifact |
| `GetUpgradeChain(ItemID.Gem)` | a one-element list holding Gem |
| `GetUpgradeChain(ItemID.None)` | empty |

Today, none of these calls exist. A caller asking "what does Short Sword become" has to read `upperItemID` itself and get `LongSword` by a second `GetItem` call.

Existing behaviour stays as it is:
- The constructor builds the same ten entries with the same stats.
- `GetItem`, `GetItemLink`, `GetItemList` and `GetRandomRareItem` are untouched.
- The Epic box still gets a fresh Epic list.
- The synthesis popup still resolves names the same way.

Tests should pin down:
- the full five-step chain from `ShortSword` and its order;
- the null results at both ends;
- the `None` guard in `GetLowerItem`;
- that materials neither have nor act as upper or lower items;
- that a returned chain is a new list each time.

@@ -2,14 +2,14 @@
  * Fills one list at construction with five stackable materials, up to 99 per stack, and five heavy
  * swords. The swords' qualities climb from Normal to Artifact, and each names the next sword as
  * its upper item, so the chain ends at HolySword with ItemID.None. Lookups search that list by ID,
- * or filter it by type and quality.
+ * filter it by type and quality, or walk the sword chain up and down.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The item table. GetItem and GetItemLink hand out the table's own instances: clone one before
-/// it goes into an inventory.
+/// The item table. GetItem, GetItemLink and the chain lookups (GetUpperItem, GetLowerItem,
+/// GetUpgradeChain) hand out the table's own instances: clone one before it goes into an inventory.
 /// </summary>
 public class ItemData : Singleton<ItemData>
 {
@@ -47,6 +47,7 @@
     {
         ItemInfo item = new ItemInfo();
         item.itemID = itemID;
+        // Only swords set upperItemID, so the chain lookups consider equipment alone.
         item.upperItemID = upperItemID;
         item.name = name;
         item.sprite = itemID.ToString();
@@ -72,11 +73,43 @@
         return GetItem(itemID);
     }
 
+    public ItemInfo GetUpperItem(ItemID itemID)
+    {
+        ItemInfo item = GetItem(itemID);
+        // Materials never set upperItemID, so they have no place in a chain.
+        if (item == null || item.itemType != ItemType.Equipment || item.upperItemID == ItemID.None)
+            return null;
+        return GetItem(item.upperItemID);
+    }
+
+    public ItemInfo GetLowerItem(ItemID itemID)
+    {
+        // The top sword names ItemID.None as its upper item, which is no real item to step down from.
+        if (itemID == ItemID.None)
+            return null;
+        return items.Find(item => item.itemType == ItemType.Equipment && item.upperItemID == itemID);
+    }
+
     public List<ItemInfo> GetItemList(ItemType itemType, ItemQuality itemQuality)
     {
         // FindAll builds a new list on each call, so callers can extend it without changing the
         // table, as PopupLegendRandomBox does.
         return items.FindAll(item => item.itemType == itemType && item.itemQuality == itemQuality);
+    }
+
+    public List<ItemInfo> GetUpgradeChain(ItemID itemID)
+    {
+        // Starts at the given item and follows upper items to the top. The list is new on each call;
+        // it is empty for an unknown ID and holds just the item for one without an upper item.
+        List<ItemInfo> chain = new List<ItemInfo>();
+        ItemInfo item = GetItem(itemID);
+        // No real chain is longer than the table, so the Count bound stops one that loops back.
+        while (item != null && chain.Count < items.Count)
+        {
+            chain.Add(item);
+            item = GetUpperItem(item.itemID);
+        }
+        return chain;
     }
 
     public ItemInfo GetRandomRareItem()
